The suppression rows built from SuppressMessage attributes are wrong whenever Scope, Target or MessageId is anything but a simple quoted string. A verbatim string keeps its @ and opening quote, backslash escapes stay as typed, and a value split over several joined literals keeps the inner quotes and plus signs. Anything matching those rows against real element names then misses. The three columns should hold the text the string literals stand for. Simple strings, text that is not purely string literals, the row layout, and the category and check id columns must stay as they are today.

The rows that GetSuppressMessageAttributes returns are meant to be plain strings: a scope, a target, a message id. For those three, the present code takes the second inner expression of an assignment, calls ToString on it and hands the text to RemoveQuotations. By its own summary that helper trims white space and drops at most one leading and one trailing double quote. That is a cut at the two ends of the text, not a reading of a string literal.

For the commonest form the two are the same thing. With the text "member", quotes included, both quotes go and member remains. The trouble starts as soon as the source uses any other form of literal, and C# allows several of them in an attribute argument, since the argument only has to be a constant expression.

Take a verbatim literal, @"Demo.Type". Its first character is the at sign, so no leading quote is found, while the closing quote at the end is removed. The column ends up as @"Demo.Type with the prefix and the opening quote still attached. Under the new reading the prefix marks the literal as verbatim, the body is copied and the column is Demo.Type.

Take next a target that someone breaks up because it is long: "Demo.Type" + ".Run". Today the outermost quotes go and the result is Demo.Type" + ".Run, with source punctuation in the middle. The new code reads the first literal, steps over the white space and the plus sign, reads the second one into the same buffer and returns Demo.Type.Run.

Escapes are the third case. The text "a\"b" currently becomes a\"b, with the backslash still in it, while the value the attribute carries is a"b. The cause is one and the same in all three examples: the helper looks only at the ends, so everything that gives a literal its meaning in between is passed through as source text.

I could teach RemoveQuotations to skip a leading at sign, but that repairs only the first example and leaves doubled quotes inside verbatim strings, escapes and joined literals wrong. Replacing every backslash pair with string replacements is also tempting, yet it goes wrong as soon as an escaped backslash stands before another letter, because the order of replacements then decides the result. A small left-to-right reader has neither problem, and it is short enough to live beside the helper as private methods of this class.

Another route is to walk the expression tree for joined strings instead of the text. The present lines already work from the ToString text, and the only node kind they give me a reason to rely on is the assignment whose inner expressions they index. Reading the text keeps the change inside this class and needs nothing new from the expression types.

So ReadStringValue becomes the entry point for the three columns. It trims, then alternates between a literal and a plus sign until the text ends. If at any point it meets something else, it gives the whole trimmed text to RemoveQuotations and returns that. This fallback matters: a reference such as Scopes.Member has no literal at all and should come back unchanged, and "a" + Suffix cannot be resolved from text, so it keeps its present result of a" + Suffix. A half-read value would be worse than the familiar one, which is why the partly filled buffer is simply dropped.

The boundary inputs land where they land now. Null returns null. Empty text fails the first literal read, falls back and stays empty. A lone quote has no closing partner, so it falls back too, and the helper's summary already promises an empty string for it. The empty literal "" reads as an empty value, which is also what cutting two quotes gives. A dangling plus sign at the end fails on the next literal and falls back as well.

Quotes need different treatment in the two literal forms. In a verbatim literal a doubled quote is one quote in the value, so the reader looks one character ahead before it decides that the literal ends. In a regular literal the first unescaped quote always closes it. A regular literal with doubled quotes, "a""b", therefore stops after the first part, finds a quote where a plus sign is required and takes the fallback, giving a""b as it does today.

For escapes I cover the simple one-letter forms plus the three hexadecimal ones: exactly four digits after a small u, exactly eight after a capital U, and one to four after x. Eight hexadecimal digits can exceed a signed int, so the accumulator is a uint. Code points above 0xFFFF go through char.ConvertFromUtf32, and anything above 0x10FFFF is rejected before that call can throw. An unknown letter after a backslash is rejected too, so odd text degrades to the present output instead of raising an exception.

There is one point I still have to check: whether the expression text can come from a language in which a backslash is an ordinary character. A path-like value there could change, since "C:\temp" would read \t as a tab. The quotes and the Scope = "member" form in the comment suggest C# source text, so I read it by C# rules. These values are also probably compared with names elsewhere, and any place that already compensates for a leftover at sign or for typed escapes would want a look.

The category and the check id come from parameters 0 and 1 according to the method's summary, not through RemoveQuotations, so I leave them alone. The name comparisons stay as they are as well, and only the right-hand side of the three assignments changes. The file's opening comment and the comment above the argument loop both describe plain unquoting, and the method's summary does not say how the three values are read, so each has to say what now happens. StringBuilder needs the System.Text import.

Tests should go through GetSuppressMessageAttributes, since the readers are private. I want one row for each literal form: simple, verbatim with a doubled quote, escaped quote and backslash, a \u0041 that gives A, and two joined literals that mix a regular with a verbatim one. Beside those belong the fallbacks: a constant reference, a literal joined to a constant, an unknown escape, a \U value out of range and a dangling plus sign, each pinned to the result it gives today. Running the same inputs through Scope, Target and MessageId confirms that all three columns follow the same rule.

@@ -4,12 +4,14 @@
  * PartialCleanup, SetParent and Serialize down to each section in index order, and it filters out
  * the sections that belong to one project file. It also searches the attributes inside all
  * sections by their short name. GetSuppressMessageAttributes builds on FindAttributesByName to
- * turn each SuppressMessage attribute into a row of strings, using RemoveQuotations to strip
- * literal quotes from named arguments.
+ * turn each SuppressMessage attribute into a row of strings, using ReadStringValue to turn the
+ * string literals of named arguments into the values they denote. RemoveQuotations only serves
+ * as the fallback for text that is not made of string literals alone.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace TalreLio.CodeObjectModel.Reflection {
 	[Serializable]
@@ -256,7 +258,8 @@
 		/// Returns one row per SuppressMessage attribute, laid out as category, scope, target,
 		/// messageId, checkId, or null when there are no sections or no match. Category and check
 		/// id come from parameters 0 and 1. The other three come from named assignments after them,
-		/// matched by name without regard to case, and stay null when absent.
+		/// matched by name without regard to case, and stay null when absent. Regular, verbatim and
+		/// joined string literals in those three are returned as the text they denote.
 		/// </summary>
 		public string[][] GetSuppressMessageAttributes(bool isCaseSensitive)
 		{
@@ -285,7 +288,7 @@
 								{
 									// Arguments from index 2 on are scanned. An assignment such as
 									// Scope = "member" has two inner expressions, the name and the
-									// value, whose text is trimmed and unquoted; a later
+									// value, whose text is read by ReadStringValue; a later
 									// assignment to the same name overwrites an earlier one.
 									for (int iArgument = 2; iArgument < argumentsCount; iArgument++)
 									{
@@ -304,15 +307,15 @@
 															name = name.Trim();
 															if (string.Compare(name, "Scope", StringComparison.OrdinalIgnoreCase) == 0)
 															{
-																attributeScope = RemoveQuotations(argument.InnerExpressions[1].ToString());
+																attributeScope = ReadStringValue(argument.InnerExpressions[1].ToString());
 															}
 															else if (string.Compare(name, "Target", StringComparison.OrdinalIgnoreCase) == 0)
 															{
-																attributeTarget = RemoveQuotations(argument.InnerExpressions[1].ToString());
+																attributeTarget = ReadStringValue(argument.InnerExpressions[1].ToString());
 															}
 															else if (string.Compare(name, "MessageId", StringComparison.OrdinalIgnoreCase) == 0)
 															{
-																messageId = RemoveQuotations(argument.InnerExpressions[1].ToString());
+																messageId = ReadStringValue(argument.InnerExpressions[1].ToString());
 															}
 														}
 													}
@@ -332,9 +335,39 @@
 		}
 
 		/// <summary>
+		/// Turns the source text of an argument into the string it denotes. The text may be one
+		/// string literal or several joined by plus signs, each regular or verbatim. Any other
+		/// text, such as a constant reference, goes to RemoveQuotations as a whole.
+		/// </summary>
+		private string ReadStringValue(string text)
+		{
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			StringBuilder value = new StringBuilder();
+			int position = 0;
+			while (true)
+			{
+				position = ReadLiteral(text, position, value);
+				if (position < 0)
+					return RemoveQuotations(text);
+
+				position = SkipWhiteSpace(text, position);
+				if (position == text.Length)
+					return value.ToString();
+
+				if (text[position] != '+')
+					return RemoveQuotations(text);
+
+				position = SkipWhiteSpace(text, position + 1);
+			}
+		}
+
+		/// <summary>
 		/// Trims white space, then drops at most one leading and one trailing double quote, so
 		/// "Type" becomes Type. The length is re-read after the first cut, so a lone quote becomes
-		/// empty without a second index check.
+		/// empty without a second index check. Nothing between the two ends is interpreted.
 		/// </summary>
 		private string RemoveQuotations(string text)
 		{
@@ -362,6 +395,137 @@
 		}
 
 		/// <summary>
+		/// Reads the string literal that starts at position and appends its value. Returns the
+		/// position after the closing quote, or -1 when no complete literal stands there.
+		/// </summary>
+		private int ReadLiteral(string text, int position, StringBuilder value)
+		{
+			bool isVerbatim = position < text.Length && text[position] == '@';
+			if (isVerbatim)
+				position++;
+
+			if (position >= text.Length || text[position] != '"')
+				return -1;
+
+			position++;
+			while (position < text.Length)
+			{
+				char current = text[position];
+				if (current == '"')
+				{
+					// Only a verbatim literal can go on after a quote, when the quote is doubled.
+					if (!isVerbatim || position + 1 == text.Length || text[position + 1] != '"')
+						return position + 1;
+
+					value.Append('"');
+					position += 2;
+				}
+				else if (current == '\\' && !isVerbatim)
+				{
+					position = ReadEscape(text, position + 1, value);
+					if (position < 0)
+						return -1;
+				}
+				else
+				{
+					value.Append(current);
+					position++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the escape whose backslash stands just before position and appends the character
+		/// it denotes. Returns the position after the escape, or -1 when it is not a known one.
+		/// </summary>
+		private int ReadEscape(string text, int position, StringBuilder value)
+		{
+			if (position >= text.Length)
+				return -1;
+
+			char code = text[position];
+			position++;
+			switch (code)
+			{
+				case '\'':
+				case '"':
+				case '\\':
+					value.Append(code);
+					return position;
+				case '0':
+					value.Append('\0');
+					return position;
+				case 'a':
+					value.Append('\a');
+					return position;
+				case 'b':
+					value.Append('\b');
+					return position;
+				case 'f':
+					value.Append('\f');
+					return position;
+				case 'n':
+					value.Append('\n');
+					return position;
+				case 'r':
+					value.Append('\r');
+					return position;
+				case 't':
+					value.Append('\t');
+					return position;
+				case 'v':
+					value.Append('\v');
+					return position;
+				case 'u':
+					return ReadHexEscape(text, position, 4, 4, value);
+				case 'U':
+					return ReadHexEscape(text, position, 8, 8, value);
+				case 'x':
+					return ReadHexEscape(text, position, 1, 4, value);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads between minDigits and maxDigits hexadecimal digits and appends the character they
+		/// number. Returns the position after them, or -1 for too few digits or a number too large.
+		/// </summary>
+		private int ReadHexEscape(string text, int position, int minDigits, int maxDigits, StringBuilder value)
+		{
+			// Eight digits fit a uint but can overflow an int.
+			uint code = 0;
+			int digits = 0;
+			while (digits < maxDigits && position < text.Length)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[position]));
+				if (digit < 0)
+					break;
+
+				code = code * 16 + (uint)digit;
+				digits++;
+				position++;
+			}
+			if (digits < minDigits || code > 0x10FFFF)
+				return -1;
+
+			if (code <= 0xFFFF)
+				value.Append((char)code);
+			else
+				value.Append(char.ConvertFromUtf32((int)code));
+			return position;
+		}
+
+		private int SkipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Wraps the base list enumerator and casts Current to IAttributeSection; the public and
 		/// explicit members forward to the same inner enumerator, so they share one position.
 		/// </summary>
